The level tests check that pause freezes the clock for a few seconds, but nothing checks what matters most to a player. A pause must not bring on the red warning or the game over. A pause during the warning must silence the tick and resume must restart it. Retry, or playing again after exiting from pause, must start a live countdown. The all-levels check only asks for a non-blank task, and the resume check never mixes a playing sound with a stopped one. These cases need pinning down.

The class drives the scene through the text commands of SceneTest: "call", "wait", "level" and "show". It reads state back through Get and the game fields. Each test covers one part of the flow, but the pause coverage is thin. The pause test waits 3 s while paused, compares the clock and the progress, and resumes. It never checks what a pause does to the end of a level. A pause that froze only the displayed text while the time kept running would pass that test and still drop the player straight into game over on resume.

I want to keep every existing assertion and name as they are and only add checks. The sharpest gaps are the interaction between pause and the countdown's end, the warning sound across a pause, the state after exit or retry, the content of the first task per level, and the mixed case of resume replaying sounds.

The countdown test gives me the figures for level 0. The clock reads 00:16 at 34 s and 00:14 in red at 36 s. Game over comes 15 s after that, at 51 s, with the clock at 00:00. One displayed second is lost per second, so level 0 starts at 00:50 and reads 00:20 at 30 s. Under the present tests, pausing at 30 s and waiting 30 s more is never tried at all. Under the new test the clock must still read exactly 00:20, with no colour suffix. I can check that the way the existing test does, by matching "text uiText: 00:20\n", since the line ends at the newline when no colour is attached. The same check also rules out levelCompleteSound and the game-over panel.

After resume in that same test, waiting 6 s brings the counted time to 36 s. That must give the same red 00:14 and the ticking levelCompleteSound as the uninterrupted run. A further 15 s must give gameOverPanel and 00:00. This reuses only readings the existing countdown test already asserts, just shifted by the paused span. If the paused time leaked into the countdown, the game over would already have fired during the pause and the test fails at the first check.

The second new test pauses inside the warning, at 36 s. At that point the existing test shows levelCompleteSound playing the clockTickSound clip. A pause there must leave nothing playing, since the pause test already demands that "show" contains no "playing:". It must also keep "00:14" in red. After 5 s paused and a resume, the tick must be playing again and the clock must still be the same red 00:14. The resume test says resume replays what was playing at the moment of pausing, and the tick was playing, so this expectation fits the stated rule.

I considered comparing the red text by capturing it with Get, as the pause test does for the milk level. Level 0's readings are known, though, and asserting the literal "00:14 (colour " + Color.red + ")" is stronger. It also reuses the exact form the file already uses.

In the existing pause test I add an isPaused check while paused ("true") and after resume ("false"), plus a check that the PauseMenu panel is gone after resume. The exit test already reads isPaused through Get, so that path is known to work. After the 1 s wait that already follows resume, I also assert the clock text differs from the captured one. At one displayed second per second the reading must move, and that shows resume restarted the timer as well as the progress.

For the exit test, the weakness is that it stops at the home menu. If exiting from pause left the timer stopped, the next game would start frozen. I extend it to play again with "call OnButtonHomePlay" and "level 1". The test must then see the dialog titled "Level: 2", no HomeMenu or PauseMenu panel, and isPaused still false. After OK it captures the clock, waits 1 s and demands a different reading. I do not hard-code level 1's start time because nothing in the file states it, and the comparison pins the behaviour without guessing a number.

Retry after game over gets the same treatment. The test now checks only that nothing named gameOver shows, the dialog title and the background sound. I add an OK followed by a 1 s wait and expect "text uiText: 00:49\n". That means the full 00:50 countdown, one second gone, no red suffix. I also check that the game-over sound is not playing. Under the present lines a retry that kept the old 00:00 or the red warning would pass. Under the new lines it fails.

The all-levels loop now checks only that the first task is non-blank. A level showing another level's task would pass. The first test shows that after OK, currentTaskMsg equals taskMsgList[2][0]. I extend the loop so that each level also clicks OK, expects the mgsDialog panel gone, and expects currentTaskMsg to equal taskMsgList[level][0]. I leave the message text check as it is. The loop's comment speaks of unfilled {0} placeholders, so the shown message need not equal the raw msgList entry for every level, and asserting equality there would be a guess. The next iteration's "level" command reopens the dialog, and the title check on the following pass already covers that, so the loop stays valid after the OK.

For the resume-replay test, the two existing phases have both sounds playing, then both stopped. A resume that replayed every sound it knew of would fail the second phase, but a resume that stored one flag for all sounds might pass both. I add a third phase. It starts only babyHappySound2, pauses, checks it is stopped during the pause, then resumes. After that babyHappySound2 must play and milkpouringSound2 must stay silent. That separates per-sound tracking from a single shared flag.

Edge cases I keep in mind start with the newline-terminated match for the uncoloured clock. It depends on "show" ending each text line with a newline, as the existing "00:16\n" check already relies on. The retry phase assumes that OK after retry starts level 0's countdown the same way StartLevel does. That is probably so, since retry reopens level 1's dialog and StartLevel presumably passes through the same OK. The looped OK in the all-levels test starts a countdown for each level before the next "level" command. That command presumably resets the timer, as the title check after it suggests.

Finally, the header comment at the top states what pause must freeze. I extend it to say that paused time does not count toward the countdown, so a pause brings on neither the warning nor the game over, and that retry and a fresh start after exit run the full countdown again. The comments inside the changed tests get the same care. The all-levels comment now mentions the OK and the first task entry. The exit comment now describes the replay. No existing assertion is dropped or loosened, and no test is renamed.

@@ -3,7 +3,9 @@
  * and game over, pause and resume, and exit to the home menu. Levels are indexed from 0, and the
  * dialog title shows the index plus one. The message and task texts come from MsgArray's lists,
  * indexed by level. Pause must freeze the timer, task progress, sounds and the baby's mood, and
- * resume restores only what pause stopped.
+ * resume restores only what pause stopped. Paused time does not count toward the countdown, so a
+ * pause brings on neither the red warning nor the game over, and retry or a fresh start after exit
+ * runs the full countdown again.
  */
 using UnityEngine;
 using Xunit;
@@ -38,7 +40,8 @@
     {
         Run("call OnButtonHomePlay");
         // Every level index from 0 to 13 must open with a title of the index plus one, a message
-        // with no unfilled {0} placeholder, and a non-blank first task.
+        // with no unfilled {0} placeholder, and a non-blank first task. OK then closes the dialog
+        // and shows the first entry of that level's taskMsgList, not another level's.
         for (int level = 0; level < 14; level++)
         {
             Run("level " + level);
@@ -46,6 +49,9 @@
             Assert.False(string.IsNullOrWhiteSpace(game.msgTxt.text));
             Assert.DoesNotContain("{0}", game.msgTxt.text);
             Assert.False(string.IsNullOrWhiteSpace(game.currentTaskMsg.text));
+            string shown = Run("call OnMsgPositiveBtnClick", "show");
+            Assert.DoesNotContain("panel: mgsDialog", shown);
+            Assert.Equal(MsgArray.Instance.taskMsgList[level][0], game.currentTaskMsg.text);
         }
     }
 
@@ -79,6 +85,11 @@
         Assert.DoesNotContain("gameOver", shown);
         Assert.Contains("text dialogTitleTxt: Level: 1", shown);
         Assert.Contains("playing: bgSound", shown);
+
+        // OK after the retry starts the full countdown again: one second gone and not red.
+        shown = Run("call OnMsgPositiveBtnClick", "wait 1", "show");
+        Assert.Contains("text uiText: 00:49\n", shown);
+        Assert.DoesNotContain("playing: gameOver", shown);
     }
 
     [Fact]
@@ -97,14 +108,56 @@
         Assert.False(game.babyAnim.GetBool("isCrying"));
         Assert.Equal(progress, game.progress);
         Assert.Equal(timer, Get("CountDownTimer.uiText.text"));
+        Assert.Equal("true", Get("isPaused"));
 
         shown = Run("call OnButtonResume", "show");
         Assert.Contains("playing: babyCrySound", shown);
         Assert.Contains("playing: milkpouringSound", shown);
         Assert.Contains("playing: bgSound", shown);
         Assert.True(game.babyAnim.GetBool("isCrying"));
+        Assert.DoesNotContain("panel: PauseMenu", shown);
+        Assert.Equal("false", Get("isPaused"));
         Run("wait 1");
         Assert.True(game.progress > progress);
+        Assert.NotEqual(timer, Get("CountDownTimer.uiText.text"));
+    }
+
+    [Fact]
+    public void PauseHoldsBackTheWarningAndGameOverUntilTheTimeIsSpentAfterResume()
+    {
+        StartLevel(0);
+        // Level 0 reads 00:16 at 34 s, so at 30 s it reads 00:20. A 30 s pause there must bring
+        // neither the red clock, the tick nor the game over, since paused time is not counted.
+        Run("wait 30", "call OnButtonPause");
+        string shown = Run("wait 30", "show");
+        Assert.Contains("text uiText: 00:20\n", shown);
+        Assert.DoesNotContain("levelCompleteSound", shown);
+        Assert.DoesNotContain("panel: gameOverPanel", shown);
+
+        // Counted from resume, the warning comes after 6 s and the game over 15 s later, just as
+        // at 36 s and 51 s without a pause.
+        shown = Run("call OnButtonResume", "wait 6", "show");
+        Assert.Contains("text uiText: 00:14 (colour " + Color.red + ")", shown);
+        Assert.Contains("playing: levelCompleteSound", shown);
+        Assert.DoesNotContain("panel: gameOverPanel", shown);
+        shown = Run("wait 15", "show");
+        Assert.Contains("panel: gameOverPanel", shown);
+        Assert.Equal("00:00", Get("CountDownTimer.uiText.text"));
+    }
+
+    [Fact]
+    public void PauseDuringTheWarningStopsTheTickAndResumeRestartsIt()
+    {
+        StartLevel(0);
+        // At 36 s the clock is red and ticking. Pausing there silences the tick and freezes the
+        // red clock; resume brings the tick back with the clock still red at the same reading.
+        string shown = Run("wait 36", "call OnButtonPause", "show");
+        Assert.DoesNotContain("playing:", shown);
+        Assert.Contains("text uiText: 00:14 (colour " + Color.red + ")", shown);
+        shown = Run("wait 5", "call OnButtonResume", "show");
+        Assert.Contains("playing: levelCompleteSound", shown);
+        Assert.Contains("text uiText: 00:14 (colour " + Color.red + ")", shown);
+        Assert.Equal("clockTickSound", Get("SoundsManager.levelCompleteSound.clip"));
     }
 
     [Fact]
@@ -118,6 +171,18 @@
         Assert.DoesNotContain("panel: PauseMenu", shown);
         Assert.DoesNotContain("babyCrySound", shown);
         Assert.Equal("false", Get("isPaused"));
+
+        // Playing level 1 again from the home menu opens its dialog as Level: 2 with both menus
+        // closed, and after OK the clock runs rather than staying frozen from the pause.
+        shown = Run("call OnButtonHomePlay", "level 1", "show");
+        Assert.Contains("text dialogTitleTxt: Level: 2", shown);
+        Assert.DoesNotContain("panel: HomeMenu", shown);
+        Assert.DoesNotContain("panel: PauseMenu", shown);
+        Assert.Equal("false", Get("isPaused"));
+        Run("call OnMsgPositiveBtnClick");
+        string timer = Get("CountDownTimer.uiText.text");
+        Run("wait 1");
+        Assert.NotEqual(timer, Get("CountDownTimer.uiText.text"));
     }
 
     [Fact]
@@ -138,5 +203,14 @@
         Run("call OnButtonPause", "call OnButtonResume");
         Assert.False(sounds.babyHappySound2.isPlaying);
         Assert.False(sounds.milkpouringSound2.isPlaying);
+
+        // With one playing and one stopped, pause silences the playing one and resume brings
+        // back only that one.
+        sounds.babyHappySound2.Play();
+        Run("call OnButtonPause");
+        Assert.False(sounds.babyHappySound2.isPlaying);
+        Run("call OnButtonResume");
+        Assert.True(sounds.babyHappySound2.isPlaying);
+        Assert.False(sounds.milkpouringSound2.isPlaying);
     }
 }
